Setting a compass threshold exactly is awkward. Each threshold slider covers 0 to 359 in whole steps, so dragging easily misses the wanted heading, and the mouse wheel does nothing on any of the three sliders. Let the wheel move the slider that has keyboard focus by one step per notch, up to raise and down to lower. On the thresholds, holding Ctrl should move ten steps per notch, and turning past 359 should continue from 0, and the reverse. Hysteresis should stop at its ends. Scrolling across an unfocused slider must not alter its value.

The constructor only calls InitializeComponent, and the load handler gives each slider a range, snapping and a tick frequency of 1. For the minimum threshold that means 0 to 359 with snapping on. A WPF Slider takes dragging, track clicks and keys, but it has no wheel behaviour of its own, so a wheel turn over it passes by and at most scrolls whatever surrounds the control. With 360 positions on a slider of ordinary width, a pixel of drag can be more than one degree, and landing on an exact heading takes luck or a run of arrow key presses.

I want the wheel to cover that gap, with one step for fine work and a coarser one for distance. Ten steps with Ctrl held lets someone cross half the compass in eighteen notches and then finish by single degrees. Raising LargeChange would be the other obvious route, but it alters what Page Up and track clicks do today and still gives the wheel nothing, so I leave those as they are.

The two kinds of slider need different ends. A threshold is a heading, so the step after 359 is 0, and someone working around north should not have to travel the whole range back. Hysteresis is an amount, and wrapping it from its largest value to zero would be a nasty surprise, so it stops at its limits. It also ignores Ctrl, because ten steps on a range of 0 to 5 would only ever throw it to one end. One handler serves all three and branches on whether the sender is uxHysterisisSlide. The circle size comes from the slider's own Maximum plus one, so it follows the range set on load instead of repeating 360.

Take the minimum threshold slider, focused and standing at 359. A notch up leaves it at 359 today; with the handler, 359 plus 1 modulo 360 gives 0. At 5 with Ctrl held, a notch down gives minus 5, and since the C# remainder keeps the sign, I add 360 and get 355. Hysteresis at 5 stays at 5 on a notch up, and at 4 it goes to 5.

The main risk with wheel input is changing a setting by accident while scrolling a page. The handler therefore returns at once unless the slider has keyboard focus, and in that case it leaves the event unhandled so an outer scroller still gets it. When the slider does have focus, the event is marked handled even if hysteresis is already at its end, so the page does not suddenly start moving under the pointer.

Precision wheels and touchpads can report less than a full notch at a time. Counting every event as a step would make them race, and plain integer division would discard their movement altogether. I keep the leftover in a field and act only once it amounts to Mouse.MouseWheelDeltaForOneLine. The three sliders share that field; the most that can carry over from one to another is less than a notch, which does not justify separate state.

The handlers are attached in the constructor, after InitializeComponent has created the sliders. Loaded can fire again when a control is put back into the tree, for example on a tab switch, and attaching there would make each notch count twice. The new position is assigned to Value, which binds two-way by default, so the matching text box probably follows just as it does for a drag. That link is probably made in the markup, and it still has to be checked by turning the wheel and watching the box.

A test should pin the wrap in both directions, with and without Ctrl, and the stops of hysteresis at 0 and 5. It should also show that an unfocused slider keeps its value and leaves the event unhandled, that two half notches make exactly one step, and that a second Loaded does not double the step. The header comment describes what the sliders do, so it gains a sentence about the wheel.

@@ -2,11 +2,14 @@
  * Shows the compass thresholds and hysteresis. On load it fills the three boxes with strings
  * prepared by the Compass UI helpers for the current sensor. It also sets the sliders to whole
  * steps: 0 to 5 for hysteresis and 0 to 359 for each threshold, the same ranges AdvancedEdit28
- * enforces on save.
+ * enforces on save. The mouse wheel moves the focused slider; thresholds wrap around the compass,
+ * hysteresis stops at its ends.
  */
 using EllaTix;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace ZalleDex
@@ -20,9 +23,20 @@
                                typeof(Belvador.Sensor), typeof(_MinMaxThreshold28),
                                new UIPropertyMetadata(null));
 
+        // Threshold steps per wheel notch while Ctrl is held.
+        private const int CoarseSteps = 10;
+
+        // Wheel movement of less than one notch, kept until it adds up to a whole one.
+        private int wheelRemainder;
+
         public _MinMaxThreshold28()
         {
             InitializeComponent();
+
+            // Attached here rather than in Page_Load, because Loaded can fire more than once.
+            uxHysterisisSlide.MouseWheel += Slide_MouseWheel;
+            uxMaxThresholdSlide.MouseWheel += Slide_MouseWheel;
+            uxMinThresholdSlide.MouseWheel += Slide_MouseWheel;
         }
 
         public void Page_Load(object sender, RoutedEventArgs e)
@@ -56,6 +70,43 @@
             uxMinThresholdSlide.TickFrequency = 1;
         }
 
+        private void Slide_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            Slider slide = (Slider)sender;
+
+            // Without focus the user is most likely just scrolling past.
+            if (!slide.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            wheelRemainder += e.Delta;
+            int steps = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            if (steps == 0)
+            {
+                return;
+            }
+
+            int value = (int)Math.Round(slide.Value);
+            if (slide == uxHysterisisSlide)
+            {
+                slide.Value = Math.Max(slide.Minimum, Math.Min(slide.Maximum, value + steps));
+                return;
+            }
+
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                steps *= CoarseSteps;
+            }
+
+            // Thresholds are headings: the step after the maximum is 0 again.
+            int circle = (int)slide.Maximum + 1;
+            int heading = (value + steps) % circle;
+            slide.Value = heading < 0 ? heading + circle : heading;
+        }
+
         /// <summary>
         /// Same DataContext-backed pattern as the other helper controls: setting it replaces this
         /// control's data context.
